Choosing the image entry in the background drop-down on the settings page switches the app to image mode straight away, even when no picture has been chosen. The empty mode is saved and pushed to the shell window, and the user has to find the separate pick button afterwards. Leaving image mode also clears the stored path, so switching back always lands in this state. When image mode is chosen and no usable picture is stored, the file picker should open immediately. If the user cancels it, the drop-down should return to the mode that was active before, and nothing should be saved or applied.

The settings page keeps the background mode in the shared settings dictionary under "background", with the picture path under "background_image". The combo's selection handler reads the selected item's Tag, falling back to "default". It enables the pick button only for "image", and once _uiReady is true it reloads the settings, writes the new mode and saves. It then calls ApplyBackgroundToShell, which forwards both values to the main ShellWindow.

That handler never checks whether a picture exists. Choosing the image entry saves "image" and hands the shell whatever is stored under "background_image". Since the same handler writes an empty string there whenever the mode leaves "image", the stored path is nearly always empty by the time someone comes back to image mode.

Here is a concrete case. The stored values are "background" = "default" and "background_image" = "". The user picks the image entry. Today the handler saves "background" = "image" and leaves "background_image" at "". ApplyBackgroundToShell then calls ApplyBackground("image", ""). The user sees image mode with nothing to show, and the only fix is to notice the now-enabled pick button. The same thing happens when the stored path points to a file that has since been deleted.

What I want is for the combo itself to finish the job. When the chosen mode is "image" and the stored path is blank or does not exist on disk, the handler should show the same file dialog the pick button uses. If the user confirms, the chosen path is stored together with the mode and applied. If the user cancels, the combo should snap back to the previous mode. In that case nothing is written and nothing is pushed to the shell, so a cancelled switch leaves no trace.

Reverting needs to know what "previous" was. The combo cannot tell me, because by the time SelectionChanged runs the new item is already selected. The event args do carry RemovedItems, but that is empty for the first selection and does not survive the programmatic syncs the page already does. So I keep a small private field holding the mode that is currently saved and shown, starting as "default". The constructor sets it from the loaded value. The selection handler updates it after a successful save. The pick button's handler sets it to "image" when it syncs the combo.

The constructor currently turns the stored string into an index with an inline ternary: "deep" gives 1, "image" gives 2, anything else including null gives 0. Reverting needs exactly the same mapping from a mode to an index. I move that ternary into a small static helper so the constructor and the revert path cannot drift apart. The comment above the constructor line still holds, since the helper keeps the same rule. The constructor then stores the normalised name for that index rather than the raw string, so an unknown stored value is remembered as "default", matching index 0. The items' Tags are probably "default", "deep" and "image" in that index order, since the constructor and the pick handler already rely on index 2 being image mode.

The revert itself reuses the guard pattern the pick button already uses. It sets _uiReady to false, sets SelectedIndex from the remembered mode, sets PickImageBtn.IsEnabled to whether that mode is "image", then sets _uiReady back to true. Changing SelectedIndex inside SelectionChanged raises the handler again. With the guard down, that nested call only updates the pick button and returns before loading or saving anything, so there is no loop and no extra write.

The usable-image check reads "background_image" through TryGetValue and ToString, as ApplyBackgroundToShell already does. Loaded values are JsonElement, and ToString on a JSON string gives the plain text, so this matches what the shell receives. The check treats a blank string as missing and asks File.Exists for anything else, which also covers a picture that was moved or deleted. That needs a using for System.IO. The existing imports bring no other type named File into scope, so nothing becomes ambiguous.

The dialog setup lives inside PickBackgroundImage today. Copying it into the selection handler would duplicate the title and filter strings. Instead I move it into a static helper that shows the dialog and returns whether the user confirmed, passing the file name out. PickBackgroundImage keeps its behaviour: cancelling still changes nothing, and confirming still saves mode and path, syncs the combo under the guard, applies and shows the same message box. The one addition is that it now records "image" as the remembered mode. Otherwise a later cancelled switch after picking through the button would revert to a stale mode.

With the new handler, the same starting values give different results. If the user confirms a file, say C:\pics\a.png, the handler stores "background" = "image" and "background_image" = that path, saves once, records "image" and calls ApplyBackground("image", "C:\pics\a.png"). If the user cancels, no dictionary is saved, the combo returns to index 0, the pick button is disabled again and the shell is not called. Choosing "deep" behaves exactly as before: the mode is saved, the path is cleared and the background is applied.

There are a few edge cases. If the stored mode is "default" but a valid path is somehow still stored, switching to image mode uses it without prompting, which seems right. If the page starts in image mode with a missing file, the constructor still shows index 2 and writes nothing, in line with the load-time rule. Switching away and back will then prompt. Reselecting the current item raises no SelectionChanged, so no dialog appears unexpectedly.

I considered blocking image mode in the combo until a picture exists, or leaving it to the pick button. Both keep the two-step flow this is meant to remove. Warning with a message box instead would still leave the empty mode saved. Prompting at the moment of choice, with a clean revert on cancel, is the least surprising option.

A test should check these cases. Choosing image mode with an empty or non-existent stored path must not save or apply anything when the dialog is cancelled, and the combo must return to the remembered index. The mode-to-index helper must map "deep" to 1, "image" to 2, and "default", null and unknown strings to 0. Callers of UnwrapBool elsewhere are untouched, and the stored keys and their formats stay the same.

@@ -7,6 +7,7 @@
  * ApplyBackground.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Text.Json;
 using Microsoft.Win32;
@@ -25,6 +26,11 @@
     /// update the pick button.
     /// </summary>
     private bool _uiReady;
+    /// <summary>
+    /// Background mode currently saved and shown; the combo returns to it when switching to image
+    /// mode is cancelled in the file dialog.
+    /// </summary>
+    private string _lastBackground = "default";
 
     public SettingsPage(ApiClientService api, string username)
     {
@@ -38,7 +44,8 @@
         AutoLoginBox.IsChecked = !s.TryGetValue("auto_login", out var al) || UnwrapBool(al);
         var bg = s.TryGetValue("background", out var b) ? b?.ToString() : "default";
         // Any background value other than "deep" or "image", including null, maps to index 0.
-        int bgIndex = bg == "deep" ? 1 : bg == "image" ? 2 : 0;
+        int bgIndex = BackgroundIndex(bg);
+        _lastBackground = bgIndex == 1 ? "deep" : bgIndex == 2 ? "image" : "default";
         _uiReady = false;
         BackgroundCombo.SelectedIndex = bgIndex;
         PickImageBtn.IsEnabled = bgIndex == 2;
@@ -55,6 +62,25 @@
         if (boxed is JsonElement je) return je.ValueKind == JsonValueKind.True;
         if (boxed is bool v) return v;
         return true;
+    }
+
+    /// <summary>
+    /// Combo index for a background mode: "deep" is 1, "image" is 2, anything else (including
+    /// null) is 0.
+    /// </summary>
+    private static int BackgroundIndex(string? background)
+    {
+        return background == "deep" ? 1 : background == "image" ? 2 : 0;
+    }
+
+    /// <summary>
+    /// True when the stored image path is non-blank and the file still exists.
+    /// </summary>
+    private static bool HasUsableImage(Dictionary<string, object?> settings)
+    {
+        settings.TryGetValue("background_image", out var img);
+        var path = img?.ToString();
+        return !string.IsNullOrWhiteSpace(path) && File.Exists(path);
     }
 
     private void SaveSetting(object sender, RoutedEventArgs e)
@@ -79,12 +105,33 @@
         PickImageBtn.IsEnabled = value == "image";
         if (!_uiReady) return; // 加载阶段不写入、不立即应用
         var s = SessionStore.LoadSettings();
+        // Choosing image mode without a usable stored picture asks for one first; cancelling
+        // restores the previous mode and saves nothing.
+        if (value == "image" && !HasUsableImage(s))
+        {
+            if (!TryPickImage(out var path))
+            {
+                RevertBackgroundSelection();
+                return;
+            }
+            s["background_image"] = path;
+        }
         s["background"] = value;
         // Leaving image mode clears the stored image path, so a later start does not restore an
         // old picture.
         if (value != "image") s["background_image"] = "";
         SessionStore.SaveSettings(s);
+        _lastBackground = value;
         ApplyBackgroundToShell(s);
+    }
+
+    private void RevertBackgroundSelection()
+    {
+        // The guard keeps the re-raised selection handler from saving or applying.
+        _uiReady = false;
+        BackgroundCombo.SelectedIndex = BackgroundIndex(_lastBackground);
+        PickImageBtn.IsEnabled = _lastBackground == "image";
+        _uiReady = true;
     }
 
     private void ApplyBackgroundToShell(Dictionary<string, object?> settings)
@@ -95,22 +142,35 @@
         (Application.Current.MainWindow as ShellWindow)?.ApplyBackground(bg?.ToString(), img?.ToString());
     }
 
-    private void PickBackgroundImage(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// Shows the background image dialog. Returns false when the user cancels; path is only
+    /// meaningful when it returns true.
+    /// </summary>
+    private static bool TryPickImage(out string path)
     {
         var dlg = new OpenFileDialog
         {
             Title = "选择背景图片",
             Filter = "图片文件 (*.png;*.jpg;*.jpeg;*.bmp)|*.png;*.jpg;*.jpeg;*.bmp",
         };
+        path = "";
+        if (dlg.ShowDialog() != true) return false;
+        path = dlg.FileName;
+        return true;
+    }
+
+    private void PickBackgroundImage(object sender, RoutedEventArgs e)
+    {
         // Cancelling the dialog changes nothing.
-        if (dlg.ShowDialog() != true) return;
+        if (!TryPickImage(out var path)) return;
         var s = SessionStore.LoadSettings();
         s["background"] = "image";
-        s["background_image"] = dlg.FileName;
+        s["background_image"] = path;
         SessionStore.SaveSettings(s);
         // The guard stops the selection handler from saving and applying a second time while the
         // combo is synced to the image entry.
         _uiReady = false; BackgroundCombo.SelectedIndex = 2; PickImageBtn.IsEnabled = true; _uiReady = true;
+        _lastBackground = "image";
         ApplyBackgroundToShell(s);
         System.Windows.MessageBox.Show("背景图片已应用并保存，下次启动自动恢复。", "背景预览");
     }
